The rarity keys and the autopause news keys each spell out their topic's leading part again in every constant. A slip in one of them would quietly point at a text that doesn't exist, and renaming a topic means touching every line. Each of the two groups should state its leading part once. All key names and values must stay exactly as they are, and stay compile-time constants.

RarityKeys holds seven constants and every one of them begins with Rarity_. AutopauseNews holds ten, and every one begins with Autopause_. The leading part is a property of the whole group, yet it is retyped seventeen times. The compiler has no opinion on what is inside a string literal, so a mistyped Autopause_ in one entry would build cleanly and probably only show up as a missing text in the game. The values are all correct today; the weakness is that nothing keeps them consistent except care.

I want each nested class to own its leading part as a private constant called KeyPrefix, with every key written as that constant plus its own ending. Both operands are constants, so C# folds the concatenation at compile time and the result is still a const string. That matters because a const can be used in places a readonly field cannot, such as case labels, attribute arguments and default parameter values, and I don't want to take that away from any caller. Turning the keys into static readonly fields or building them through a helper method would lose it for no gain.

The tempting further step is nameof, since each ending currently matches its identifier: Common goes with Rarity_Common, and so on. I decide against it. The ending has to match an entry in the localization data, while the identifier is free to be renamed in code. With nameof, an innocent rename of a constant would change which text is looked up. Keeping the ending as a literal leaves those two things independent. I also keep the prefix private to each class rather than sharing one at a higher level, because the two topics have nothing in common and no caller needs the bare prefix.

One name needs care. AutopauseNews already has a public NewsPrefix, whose value Autopause_NewsPrefix is a complete key in its own right and not the start of other keys. Calling the new constant KeyPrefix keeps the two apart. Taking values through: RarityKeys.Epic is the literal Rarity_Epic now, and becomes Rarity_ joined with Epic, which is the same string. AutopauseNews.ForbiddenGladeNews is Autopause_ForbiddenGladeNews now and is the same after joining Autopause_ with ForbiddenGladeNews. The underscore belongs to the prefix, so no ending may start with one.

Callers such as Pause(Texts.AutopauseNews.ForbiddenGladeNews) and the rarity switch that returns Texts.RarityKeys.Epic compile and receive what they do today. The one real cost is that searching the code for a full key such as Rarity_Epic no longer lands on its declaration; searching for the ending still does, and I accept that trade. If a test is wanted, it should compare all seventeen constants with their full literal values, spelled out in the test rather than assembled from a prefix, so that a wrong prefix or ending fails.

@@ -34,13 +34,14 @@
         /// </summary>
         public static class RarityKeys
         {
-            public const string Common = "Rarity_Common";
-            public const string Uncommon = "Rarity_Uncommon";
-            public const string Rare = "Rarity_Rare";
-            public const string Epic = "Rarity_Epic";
-            public const string Legendary = "Rarity_Legendary";
-            public const string Mythic = "Rarity_Mythic";
-            public const string None = "Rarity_None";
+            private const string KeyPrefix = "Rarity_";
+            public const string Common = KeyPrefix + "Common";
+            public const string Uncommon = KeyPrefix + "Uncommon";
+            public const string Rare = KeyPrefix + "Rare";
+            public const string Epic = KeyPrefix + "Epic";
+            public const string Legendary = KeyPrefix + "Legendary";
+            public const string Mythic = KeyPrefix + "Mythic";
+            public const string None = KeyPrefix + "None";
         }
 
         /// <summary>
@@ -64,16 +65,17 @@
         /// </summary>
         public static class AutopauseNews
         {
-            public const string NewsPrefix = "Autopause_NewsPrefix";
-            public const string ForbiddenGladeNews = "Autopause_ForbiddenGladeNews";
-            public const string DangerousGladeNews = "Autopause_DangerousGladeNews";
-            public const string AnyGladeNews = "Autopause_AnyGladeNews";
-            public const string DrizzleStartNews = "Autopause_DrizzleStartNews";
-            public const string ClearanceStartNews = "Autopause_ClearanceStartNews";
-            public const string StormStartNews = "Autopause_StormStartNews";
-            public const string NewcomersNews = "Autopause_NewcomersNews";
-            public const string TraderArrivalNews = "Autopause_TraderArrivalNews";
-            public const string TraderDepartureNews = "Autopause_TraderDepartureNews";
+            private const string KeyPrefix = "Autopause_";
+            public const string NewsPrefix = KeyPrefix + "NewsPrefix";
+            public const string ForbiddenGladeNews = KeyPrefix + "ForbiddenGladeNews";
+            public const string DangerousGladeNews = KeyPrefix + "DangerousGladeNews";
+            public const string AnyGladeNews = KeyPrefix + "AnyGladeNews";
+            public const string DrizzleStartNews = KeyPrefix + "DrizzleStartNews";
+            public const string ClearanceStartNews = KeyPrefix + "ClearanceStartNews";
+            public const string StormStartNews = KeyPrefix + "StormStartNews";
+            public const string NewcomersNews = KeyPrefix + "NewcomersNews";
+            public const string TraderArrivalNews = KeyPrefix + "TraderArrivalNews";
+            public const string TraderDepartureNews = KeyPrefix + "TraderDepartureNews";
         }
 
         public static class Content
